While a parameter is locked, its visibility stops following the identifier and the flow model and stays at whatever the previous run left. A locked parameter should be shown or hidden by the same rules as an unlocked one, yet remain non-writable, so users do not see stale fields.

When gs.IsParameterLocked() is true, the method sets IsDeviceWritable to false and returns at once. Nothing after that point runs, so IsVisible keeps whatever an earlier run gave it. A lock is a statement about writing, though, and says nothing about whether the target applies to the selected identifier and model. If either argument changes while the lock holds, or if the lock is already there on the first run, the target can be shown or hidden wrongly.

The cure is to let the lock decide writability only and then carry on to the visibility decision. Dropping the return is not enough by itself: the branch for the nine visible models assigns defaultIsWritable to IsDeviceWritable again, which would undo the lock as soon as that branch became reachable under it. That assignment is redundant in the unlocked case, because the else of the lock check has already made it, so I remove it and leave writability settled in one place. Repeating the visibility rules inside the locked branch would also work, but it would leave two copies of the model list to keep in step.

Take a locked target with identifier 10 and a visible state from an earlier dfm_BlendeEck run. If the model becomes dfm_Gilflo, the present lines leave IsVisible true; the new ones set it to false, with IsDeviceWritable false both times. In the other direction, a hidden locked target whose model becomes dfm_BlendeEck stays hidden today and becomes visible afterwards, still non-writable even when defaultIsWritable is true.

Unlocked targets get the same results as before. The header comment describes the early return, so it has to change too, as does its claim of sharing lock handling with the density dependency, which probably still returns early and may deserve a separate check. Tests should pin down both locked transitions, assert that writability stays false in the visible case, and confirm that releasing the lock brings back the default writability on the next calculation.

@@ -1,10 +1,10 @@
 /*
  * Controls the visibility and writability of a target parameter from an identifier argument at
- * index 0 and a flow model argument at index 1. It follows the same lock and default-writability
- * handling as the density visibility dependency. The target is visible only when the identifier
+ * index 0 and a flow model argument at index 1. It handles the default writability in the same way
+ * as the density visibility dependency. The target is visible only when the identifier
  * equals 10 and the model is one of the nine models listed in the first case group. dfm_V_Cone,
- * dfm_Gilflo and every unlisted model hide it. When the parameter is locked, the method returns
- * before any visibility decision, so IsVisible keeps its previous value.
+ * dfm_Gilflo and every unlisted model hide it. A locked parameter is forced to non-writable, but
+ * its visibility is still decided by the same rules.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Logging;
@@ -84,10 +84,10 @@
             }
 
             DeviceGetterSetter gs = new DeviceGetterSetter(targetDO);
-            // When locked, the method forces the target to non-writable and returns, leaving
-            // visibility as the previous run set it.
+            // A lock only forces the target to non-writable. The visibility is decided below in
+            // either case, so a locked target still follows the identifier and the model.
             if (gs.IsParameterLocked())
-            { targetDO.IsDeviceWritable = false; return; }
+                targetDO.IsDeviceWritable = false;
             else
                 targetDO.IsDeviceWritable = defaultIsWritable;
 
@@ -103,7 +103,8 @@
          {
              switch ((EN_DPFlow_Model_List.Items)(BV_DP_MODE.Value))  {
 
-                // These nine models show the target and restore its default writability.
+                // These nine models show the target. Its writability is already settled by the
+                // lock check above and must not be set again here.
                 case (EN_DPFlow_Model_List.Items.dfm_BlendeEck):
                 case (EN_DPFlow_Model_List.Items.dfm_BlendeDD2):
                 case (EN_DPFlow_Model_List.Items.dfm_BlendeFlansch):
@@ -114,7 +115,6 @@
                 case (EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet):
                 case (EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl):   
                
-                    targetDO.IsDeviceWritable = defaultIsWritable;
                      targetDO.IsVisible=true;      
                     break;
 
